The four helpers that read and write an enum property by name only work fully when the property is a plain enum. With a nullable enum property, reading the integer value fails, setting by integer fails, setting by name fails, and reading the name fails when the property is empty. Code that goes through these helpers therefore cannot handle an optional setting. Please make all four support nullable enum properties, instance and static. An empty property should read as null in both forms, and writing null should clear it. Behaviour for ordinary enum properties must stay exactly as it is.

GetEnumValue, SetEnumValue, GetEnumString and SetEnumString all find a property by name through reflection and then treat its declared type as an enum. That holds for a property of type E. It does not hold for a property of type E?, because PropertyType is then Nullable<E>, and Nullable<E> is not itself an enum type. The property still holds an enum, but the helpers ask the wrong type about it.

The failures differ from method to method. GetEnumValue passes info.PropertyType to Enum.GetUnderlyingType, which throws ArgumentException for Nullable<E> whether or not the property has a value. SetEnumString passes the same type to Enum.Parse, which also throws ArgumentException. GetEnumString works while a value is present, because reflection boxes a filled Nullable<E> as a plain E, but an empty property comes back as a null reference and the ToString call throws NullReferenceException.

SetEnumValue is the subtle one. It hands enumValue straight to info.SetValue. For a nullable enum property, that already works when the argument is a boxed E or null. It fails with ArgumentException when the argument is a boxed int, because reflection does not turn an integer into a Nullable<E>. An integer is exactly what GetEnumValue returns for an ordinary enum, so a value read by one helper has to be accepted by the other for nullable properties too.

Take an int-backed enum with a member Forward stored as 2, and a property of that enum's nullable type that currently holds Forward. Today GetEnumValue throws ArgumentException on it, and with the new lines it returns the int 2. If the property is empty, GetEnumValue throws today and returns null afterwards. GetEnumString on the filled property gives "Forward" both before and after, while on the empty one it goes from NullReferenceException to null.

Writing follows the same example. SetEnumString with "forward" throws today, and afterwards it parses against the enum inside the nullable type and stores Forward, still ignoring case. SetEnumString with null throws today and clears the property afterwards. SetEnumValue with the int 2 throws today and stores Forward afterwards. SetEnumValue with null clears the property today and keeps doing so.

I want one place that decides whether a property is a nullable enum. GetNullableEnumType calls Nullable.GetUnderlyingType and returns the inner type only if it is an enum, otherwise null. The IsEnum check matters: without it, an empty int? property would start returning null from GetEnumValue and GetEnumString instead of throwing as it does now. These helpers are for enums, and I don't want to widen them to other nullable types by accident.

The property lookup is written out in full in each of the four methods, including the rule that a Type argument means a static property and a null target. Each of them now needs a further step after the lookup, so I move the lookup into FindEnumProperty rather than grow four copies of it. It takes obj by ref, because the static case has to replace the target with null for the later GetValue or SetValue call. The binding flags and the empty index parameter list are the same as before, so the same property is found.

For SetEnumValue I considered passing any non-null argument through Enum.ToObject. That accepts every integral type and can silently drop the high bits of a long aimed at an int-backed enum. It also accepts a member of a different enum. I would rather convert only when the argument's type is exactly the enum's underlying type, which is the form GetEnumValue returns. Everything else reaches SetValue untouched, so a boxed E still works and a string or a long on a nullable property is still refused with ArgumentException.

Another option is to return an empty string from GetEnumString for an empty property. I prefer null, because it matches GetEnumValue and can be passed back to SetEnumString to restore the empty state. An empty string given to SetEnumString stays an error, since Enum.Parse rejects it, so a blank input does not quietly wipe a setting.

Ordinary enum properties must not notice any of this. For them GetNullableEnumType returns null, so GetEnumValue uses info.PropertyType for the underlying type, SetEnumValue passes its argument on unchanged, and SetEnumString parses against info.PropertyType. SetEnumString with null on such a property still reaches Enum.Parse and still throws ArgumentNullException, because only a nullable property has an empty state to go to.

The other failure cases deserve the same care. An unknown property name makes the lookup return null, and the next use of info throws NullReferenceException, as it does now. A null obj still fails at obj.GetType in the same way. GetEnumValue also keeps calling the property getter before it looks at the type, so the order of side effects does not change for a property that turns out not to be an enum.

The signatures stay as they are, so existing callers compile unchanged. What a caller can notice is limited to nullable enum properties, where calls that used to throw now succeed. The one thing to watch is that GetEnumValue and GetEnumString can now return null for such a property. A caller that unboxes the result directly would then fail at its own cast instead of inside the helper, so the summaries should state the null result. Whether any caller depends on the old exception still has to be checked, but that seems unlikely.

Tests should use a small class with an E property, an E? property and a static E? property. For the nullable ones they should pin a round trip through GetEnumValue and SetEnumValue, a round trip through the two string methods with different casing, and clearing through null in both setters. The static property should be addressed by passing its Type, which covers the ref parameter in FindEnumProperty. With a byte-backed enum, the integer returned should be a byte.

The tests should also fix the limits. A long passed to SetEnumValue for an int-backed E? should still throw ArgumentException and leave the property as it was. An empty int? property should still throw from both getters, with ArgumentException from GetEnumValue and NullReferenceException from GetEnumString. SetEnumString with null on the plain E property should still throw ArgumentNullException. Together these show that the support covers nullable enums and nothing beyond them.

@@ -193,78 +193,113 @@
 		/// <summary>
 		/// Reads a property by name. Passing a Type reads a static property; any other object reads
 		/// an instance property. The value comes back as the enum's underlying integer, e.g. an
-		/// int-backed enum member stored as 2 returns 2.
+		/// int-backed enum member stored as 2 returns 2. A nullable enum property gives the same
+		/// integer when it holds a value and null when it is empty.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public static object GetEnumValue (object obj, string propertyName)
 		{
-			Type type = obj as Type;
-			PropertyInfo info;
-			if (type != null)
-			{
-				// obj is cleared afterwards because a static property must be read with a null
-				// target.
-				info = type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, null, new Type[0], null);
-				obj = null;
-			}
-			else
-			{
-				info = obj.GetType ().GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, new Type[0], null);
-			}
-			return System.Convert.ChangeType (info.GetValue (obj, null), Enum.GetUnderlyingType (info.PropertyType), CultureInfo.InvariantCulture);
-		}
-
+			PropertyInfo info = FindEnumProperty (ref obj, propertyName);
+			object value = info.GetValue (obj, null);
+			Type nullableEnumType = GetNullableEnumType (info);
+			if (nullableEnumType != null && value == null)
+			{
+				return null;
+			}
+			return System.Convert.ChangeType (value, Enum.GetUnderlyingType (nullableEnumType ?? info.PropertyType), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes a property by name, choosing static or instance as GetEnumValue does. A nullable
+		/// enum property takes the integer that GetEnumValue returns as well as the enum member,
+		/// and null clears it.
+		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public static void SetEnumValue (object obj, string propertyName, object enumValue)
 		{
-			Type type = obj as Type;
-			PropertyInfo info;
-			if (type != null)
-			{
-				info = type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, null, new Type[0], null);
-				obj = null;
-			}
-			else
-			{
-				info = obj.GetType ().GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, new Type[0], null);
+			PropertyInfo info = FindEnumProperty (ref obj, propertyName);
+			Type nullableEnumType = GetNullableEnumType (info);
+			// Reflection does not convert an integer to a nullable enum, so it is turned into the
+			// enum member first. Only the exact underlying type is converted, so that no wider
+			// integer is truncated.
+			if (nullableEnumType != null && enumValue != null
+				&& enumValue.GetType () == Enum.GetUnderlyingType (nullableEnumType))
+			{
+				enumValue = Enum.ToObject (nullableEnumType, enumValue);
 			}
 			info.SetValue (obj, enumValue, null);
 		}
 
+		/// <summary>
+		/// Reads the member name of an enum property, choosing static or instance as GetEnumValue
+		/// does. An empty nullable enum property returns null.
+		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public static string GetEnumString (object obj, string propertyName)
 		{
-			Type type = obj as Type;
-			PropertyInfo info;
-			if (type != null)
-			{
-				info = type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, null, new Type[0], null);
-				obj = null;
-			}
-			else
-			{
-				info = obj.GetType ().GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, new Type[0], null);
-			}
-			return info.GetValue (obj, null).ToString ();
-		}
-
+			PropertyInfo info = FindEnumProperty (ref obj, propertyName);
+			object value = info.GetValue (obj, null);
+			if (value == null && GetNullableEnumType (info) != null)
+			{
+				return null;
+			}
+			return value.ToString ();
+		}
+
+		/// <summary>
+		/// Writes an enum property from a member name, choosing static or instance as GetEnumValue
+		/// does. Null clears a nullable enum property and is refused for any other; an empty
+		/// string is always refused.
+		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Never)]
 		public static void SetEnumString (object obj, string propertyName, string enumValue)
 		{
-			Type type = obj as Type;
-			PropertyInfo info;
-			if (type != null)
-			{
-				info = type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static, null, null, new Type[0], null);
-				obj = null;
-			}
-			else
-			{
-				info = obj.GetType ().GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, null, new Type[0], null);
+			PropertyInfo info = FindEnumProperty (ref obj, propertyName);
+			Type nullableEnumType = GetNullableEnumType (info);
+			if (nullableEnumType != null && enumValue == null)
+			{
+				info.SetValue (obj, null, null);
+				return;
 			}
 			// Parsing ignores case, so "forward" and "Forward" give the same member when such a
 			// name exists.
-			info.SetValue (obj, Enum.Parse (info.PropertyType, enumValue, true), null);
+			info.SetValue (obj, Enum.Parse (nullableEnumType ?? info.PropertyType, enumValue, true), null);
+		}
+
+		/// <summary>
+		/// Finds the property the enum helpers work on: a static one when obj is a Type, otherwise
+		/// an instance one. On return obj is the target to pass to GetValue or SetValue.
+		/// </summary>
+		private static PropertyInfo FindEnumProperty (ref object obj, string propertyName)
+		{
+			Type type = obj as Type;
+			BindingFlags scope;
+			if (type != null)
+			{
+				// obj is cleared because a static property must be accessed with a null target.
+				scope = BindingFlags.Static;
+				obj = null;
+			}
+			else
+			{
+				scope = BindingFlags.Instance;
+				type = obj.GetType ();
+			}
+			return type.GetProperty (propertyName, BindingFlags.Public | BindingFlags.NonPublic | scope, null, null, new Type[0], null);
+		}
+
+		/// <summary>
+		/// Returns the enum inside a nullable enum property, or null for every other property
+		/// type, including nullable types that are not enums.
+		/// </summary>
+		private static Type GetNullableEnumType (PropertyInfo info)
+		{
+			Type type = Nullable.GetUnderlyingType (info.PropertyType);
+			if (type != null && type.IsEnum)
+			{
+				return type;
+			}
+			return null;
 		}
 
 		#region serialization, deprecated
